The table collection treats schema and table names as case-insensitive everywhere except when entries go in. Adding DBO.ORDERS to a collection that already holds dbo.Orders stores a second entry. After that, lookups pick one of the two arbitrarily, and a single Remove leaves the table apparently still present. Adding a table that matches an existing one ignoring case, including an exact duplicate, should be refused with an error naming the table.

ContainsKey, ContainsValue, the indexer and Remove all scan the keys or values and compare SchemaName and TableName with String.Compare ignoring case. Add is not hidden, though. It falls through to the dictionary's own exact-key Add. So two keys that differ only in case can both be stored, and the indexer's comment admits this: it returns whichever case variant the enumeration reaches first. That breaks the class's promise of one table per case-insensitive name. Take dbo.Orders followed by DBO.ORDERS. Today both adds succeed and the count is two. The indexer for dbo.orders returns whichever value comes first. Remove for dbo.orders deletes only that one entry and returns, so ContainsKey for dbo.orders is still true afterwards. Under the new lines, the second Add throws ArgumentException, the count stays one, and one Remove really removes the table.

The cause is at the point of entry, so that is where I fix it. I hide Add with a new Add(SchemaTablePair, TableInfo) that runs the same case-insensitive scan as the other members. On a match it throws ArgumentException; otherwise it calls base.Add. I considered making the indexer or Remove cope with several case variants, for example by removing all of them. That only treats the symptom, and it would still leave the indexer's choice depending on enumeration order. Refusing the duplicate keeps every other member's single-match logic correct as it stands. I also thought about replacing the stored key or value on a case match. That would silently overwrite data, and Dictionary.Add throws on duplicates anyway, so throwing fits what callers already expect from Add.

For the message I use String.Format and SqlAuditUtilities.EnclosedName, as Remove does, with the wording "Table {0}.{1} already exists.". I name the stored key's SchemaName and TableName rather than the argument's, so the caller sees which existing entry collided. An exact duplicate now also gets this message instead of the dictionary's generic one. It is still an ArgumentException, so any handler catching that type keeps working. The new Add is a hiding member like the others. Calls made through the base type, and probably the base class's own XML reading, still bind to the exact-match Add. A round trip of well-formed data is therefore unaffected, and the helper that builds dbo.Orders, Sales.Customers and dbo.Customers adds no case variants, so it keeps working.

Two comments need correcting. The file header lists the members that scan case-insensitively and which one throws on a miss; it must now mention Add and its refusal. The indexer's comment suggests case-variant keys arise freely; it should say they can only come in through the base type.

A test should add dbo.Orders, then assert that adding DBO.ORDERS throws ArgumentException and that the count stays one. It should also check that adding a different table, such as dbo.Customers, still succeeds, and that after one Remove of dbo.orders, ContainsKey reports false.

@@ -3,6 +3,8 @@
  * ContainsKey, ContainsValue, the indexer and Remove each scan the whole collection, comparing
  * SchemaName and TableName with String.Compare ignoring case, rather than using the dictionary's
  * own key lookup. A miss gives false or null, except in Remove, which throws ArgumentException.
+ * Add makes the same comparison and throws ArgumentException when a matching key is already
+ * present, so no two keys differ only in case.
  */
 namespace SqlAudit
 {
@@ -59,8 +61,26 @@
         }
 
         /// <summary>
-        /// Returns null on a miss rather than throwing; if two keys differ only in case, the first
-        /// one the enumeration reaches is used.
+        /// Refuses a key whose SchemaName and TableName match an existing key ignoring case, so
+        /// dbo.Orders cannot sit beside DBO.ORDERS; an exact duplicate is refused the same way.
+        /// Calls made through the base type bypass this method and use the dictionary's exact Add.
+        /// </summary>
+        public new void Add(SchemaTablePair schemaTablePair, TableInfo tableInfo)
+        {
+            foreach(SchemaTablePair keySchemaTablePair in this.Keys)
+            {
+                if(String.Compare(keySchemaTablePair.SchemaName, schemaTablePair.SchemaName, true) == 0 &&
+                   String.Compare(keySchemaTablePair.TableName,  schemaTablePair.TableName, true) == 0)
+                {
+                    throw new ArgumentException(String.Format("Table {0}.{1} already exists.", SqlAuditUtilities.EnclosedName(keySchemaTablePair.SchemaName), SqlAuditUtilities.EnclosedName(keySchemaTablePair.TableName)));
+                }
+            }
+            base.Add(schemaTablePair, tableInfo);
+        }
+
+        /// <summary>
+        /// Returns null on a miss rather than throwing; keys that differ only in case can arise only
+        /// through the base type's Add, and then the first one the enumeration reaches is used.
         /// </summary>
         public new TableInfo this[SchemaTablePair schemaTablePair]
         {
